When a day type code has no matching predefined instance, the conversion quietly builds an instance that knows only its number, and users then see something like 50 where a day type name belongs. The same happens when a ginctyd row arrives without its text. Nothing tells support which code caused it. We want a warning in the standard .NET trace output that names the code and says which of the two situations occurred. Each distinct problem should be reported once per process, so bulk reads don't flood the log. Conversion results and displayed text must stay as they are.

The two numeric conversions, from short and from GInt16, ask FindByValue first and construct a fresh instance when it returns null. That fresh instance has no Meta, so ToString falls through to ValueInstance.ToString() and prints the number. This is a sensible fallback, because an unfamiliar code should not break the reading of data, but it is completely silent. Whoever sees a number on screen cannot tell whether the table holds a code this type does not know or the lookup failed for some other reason.

There is a second way to the same symptom. The constructor taking a GGinctydDto stores the row in Meta, and ToString uses typ_dne_txt from it only when that text is not null. A row with a code but no text therefore also prints as a number, again without a word. I want both situations covered, with different wording, because the remedies differ: one calls for a look at the codes this type knows, the other for a look at the row's content.

The place to report the first case is the point where the fallback is chosen, on the right of the ?? in both operators. The Enum conversion casts to short and so uses the short operator, which means it needs nothing of its own. I could report from ToString instead, since that is where the number becomes visible, but then a code that is only stored or compared would never be noticed, and a debugger evaluating ToString would write to the trace as a side effect. Throwing is out of the question, because callers get a usable instance today and must keep getting one.

Take the value 50. Under the present lines, if FindByValue(50) returns null, the result is new GGinctydEnum(50), which prints 50, and nothing else happens. Under the new lines the result is built by the same constructor and still prints 50, but the trace also receives "ginctyd: typ_dne code '50' was not found among the predefined instances; the number is shown instead." For 40, as long as FindByValue returns the predefined instance, the right side of ?? never runs, so there is no message and the same instance comes back.

Volume matters. GGinskalDto has a typ_dne field of this type, so one unfamiliar code can probably turn up in a great many rows during a single read. I keep the problems already reported in a ConcurrentDictionary and write only when TryAdd succeeds, which also holds when conversions run on several threads. The keys are short texts built from 16-bit codes, so the collection has a natural ceiling.

Where that dictionary lives needs some care. The constructor that checks the row text also runs while the predefined instances are being created, so a static field of the outer class would depend on its position relative to them. Touching such a field from the fallback could also set off the outer class's static initialisers at a moment when they do not run today. A small private nested class avoids both, since it has its own initialisation and refers to nothing in the outer class.

Some edge cases remain. A GInt16 holding no value probably reaches the fallback too, and would then be reported once with empty quotes; I accept that, as it is one line and still true. The message says "was not found" rather than "does not exist", because a lookup that happens too early could miss a valid code, and that is worth seeing as well. For the code text I read DbValue, which the GInt16 operator already uses. I still have to check that rows are read through these conversions, which is probably so.

For output I choose Trace.TraceWarning from the standard library, which needs no logger to be handed to a static conversion and lets the host application decide where messages go. A test should attach a listener, convert 50 twice and expect a single warning containing '50', convert 40 and expect none, and convert a row with a null typ_dne_txt and expect the other wording. It should also pin that the converted 50 still prints as 50.

@@ -3,8 +3,11 @@
  * built from a GGinctydDto so that it carries display text. Codes reach the type through implicit
  * conversions from the nested Enum, short, GInt16 or a row DTO. The numeric conversions first ask
  * FindByValue and build a bare instance only when that returns null. ToString prefers the row text
- * and falls back to the raw value.
+ * and falls back to the raw value. Codes that are left without a text are named once per process
+ * in a trace warning.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Telvovio.General;
 namespace Telvovio.Ginis.DbModel
 {
@@ -19,13 +22,41 @@
         /// the FindByValue path of the short operator.
         /// </summary>
         public static implicit operator GGinctydEnum(GGinctydEnum.Enum e) => (GGinctydEnum)(short)e;
-        public static implicit operator GGinctydEnum(short s) => FindByValue(s) ?? (new GGinctydEnum(s));
-        public static implicit operator GGinctydEnum(GInt16 s) => FindByValue(s.DbValue) ?? (new GGinctydEnum(s));
+        public static implicit operator GGinctydEnum(short s) => FindByValue(s) ?? CreateBare(s);
+        public static implicit operator GGinctydEnum(GInt16 s) => FindByValue(s.DbValue) ?? CreateBare(s);
         /// <summary>
         /// With Meta set, pracovni prints pracovní; an instance built from a bare number has null
         /// Meta and prints the number.
         /// </summary>
         public override string ToString() => Meta?.typ_dne_txt ?? ValueInstance.ToString();
+
+        /// <summary>
+        /// Builds the instance for a code that FindByValue does not know and reports the code.
+        /// </summary>
+        private static GGinctydEnum CreateBare(GInt16 value)
+        {
+            MissingText.Report($"typ_dne code '{value.DbValue}' was not found among the predefined instances");
+            return new GGinctydEnum(value);
+        }
+
+        /// <summary>
+        /// Writes trace warnings about codes that print as a number. The same code can come with
+        /// many rows, so each problem is written once per process. The state is kept in a class of
+        /// its own because the DTO constructor runs while the predefined instances are being created.
+        /// </summary>
+        private static class MissingText
+        {
+            private static readonly ConcurrentDictionary<string, bool> Reported = new ConcurrentDictionary<string, bool>();
+
+            public static void Report(string problem)
+            {
+                if (Reported.TryAdd(problem, true))
+                {
+                    Trace.TraceWarning("ginctyd: " + problem + "; the number is shown instead.");
+                }
+            }
+        }
+
         public enum Enum : short
         {
 			neurceno = 0,
@@ -79,6 +110,11 @@
 
         protected GGinctydEnum(GGinctydDto meta) : base(meta.typ_dne) {
             Meta = meta;
+            // ToString falls back to the number for such a row
+            if (meta.typ_dne_txt is null)
+            {
+                MissingText.Report($"the row for typ_dne code '{meta.typ_dne}' has no display text");
+            }
         }
         public static implicit operator GGinctydEnum(GGinctydDto d) => new GGinctydEnum(d);
     }
